A panel can start one animation sequence by name, but resetting covers every sequence at once. Let a caller reset a named sequence together with the sequences chained after it, stopping animations by default, so part of a panel can be replayed without rewinding the rest.

StartAnimSequence takes a name and starts that one sequence on this panel. The only reset counterpart its comment mentions is ResetAllAnimSequences, which covers the whole panel. A screen that wants to replay a single intro or highlight therefore has to rewind sequences that have nothing to do with it. The missing piece is a reset that is addressed by name, the way starting already is.

Resetting only the named sequence would be too narrow. Sequences link to each other through NextSequence, and the lookup for the last animation already treats a name as the head of its chain: for A chaining to B and B chaining to C, asking for "A" ends at C. I follow the same reading, so resetting "A" calls ResetAllAnims on A, B and C, while resetting "C" touches C alone. Today either request means resetting everything. I keep abStopAnims as an optional argument with a default of true, in line with the existing reset, and the comment in StartAnimSequence now speaks of the reset methods in general.

Two sequences that point at each other are a plausible way to build a repeating effect, so the walk has to end by itself. I remember the visited names and stop at the first repeat: with A chaining to B and B back to A, each is reset once. A plain list is enough, since chains are probably short. I use a loop that runs its body before testing, so the name passed in always goes through GetAnimSequence and an unknown one hits the same assert as when starting. A broken link further along also asserts there, after the earlier sequences have already been reset.

A test should pin down the three-step chain, the start from its last member, the two-way loop and an unknown name. It should also check that abStopAnims reaches every sequence in the chain unchanged. What that flag does to animations outside the chain is decided in ResetAllAnims and still has to be checked. Starting a sequence behaves as before.

@@ -370,7 +370,7 @@
 
 		public void StartAnimSequence(string name, bool abStopAnims = false)
 		{
-			// abStopAnims defaults to false here but to true in ResetAllAnimSequences.
+			// abStopAnims defaults to false here but to true in the reset methods below.
 			GetAnimSequence(name).Start(this, abStopAnims);
 		}
 
@@ -384,6 +384,23 @@
 					seq.ResetAllAnims(this, abStopAnims);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets the named sequence and every sequence reached from it through NextSequence. A
+		/// chain that loops back on itself is walked only once.
+		/// </summary>
+		public void ResetAnimSequence(string name, bool abStopAnims = true)
+		{
+			List<string> visited = new List<string>();
+			do
+			{
+				visited.Add(name);
+				AnimSequence sequence = GetAnimSequence(name);
+				sequence.ResetAllAnims(this, abStopAnims);
+				name = sequence.NextSequence;
+			}
+			while (name != null && !visited.Contains(name));
 		}
 
 		/// <summary>
